A manager confirmation that goes wrong can leave the register in a bad state. If the terminal refuses the dialog, or asking for it fails, the wait screen stays paused. If the thread cannot be started, the caller is told nothing. A failure after the terminal has already answered can report both a result and an abort.

Every started dialog should end in exactly one outcome with the wait screen restored, even when restoring it fails. Starting again while one is outstanding should be logged and ignored. Callers need a read-only IsActive to check this.

The present code treats the pause and the restore of the wait screen as a pair, but the pair only holds on the good path. ShowDialogThread calls WaitScreenEx.Pause and then asks the terminal to begin the dialog, and the only Restore is in OnDialogClosed. When the terminal returns a nonzero code, or the call throws, the thread falls through to InvokeCallbacks( null ). The caller hears about the abort, but the wait screen is never restored, because a dialog that did not open will probably never call back.

The second gap is in StartDialog. Its comment promises that the outcome always arrives through DialogClosed or DialogAborted, yet the catch around thread.Start only logs. Callers attach handlers to DialogAborted and then call StartDialog, so a caller waiting on either event would wait for good.

The third gap is the opposite one, too many outcomes. Nothing records that a run has already been answered. OnDialogClosed raises its event each time it is called, and the fall-through at the end of ShowDialogThread raises the abort whatever happened before. If the terminal calls back during the begin call and that call then fails, both events go out for one request.

All three have the same cause: the object does not know where it is in the life of a dialog. I could put a Restore in the failure branch, another in the catch, and an abort in StartDialog, but that does nothing about the double report and leaves several places that have to agree. I prefer a small state, Idle, Starting, Showing and Ending, and a single method, FinishRun, through which every ending of a started run passes.

Showing is set immediately after Pause returns and before the terminal is asked. That makes the state double as the record of whether a restore is owed. If Pause itself throws, the state is still Starting, so the abort is raised without restoring a screen that was not paused. A callback that arrives during the begin call already finds Showing, so it is accepted.

Take a terminal that answers with code 7. Under the present lines the message is logged, DialogAborted is raised, and the wait screen stays paused. Under the new lines the message is logged, FinishRun sees Showing, restores the wait screen, returns the state to Idle and raises DialogAborted. The caller gets the same event as before, only now with the screen back in place first.

Take next a terminal that calls OnDialogClosed with OK and manager 42 while the begin call is still running, and then throws. Today the caller gets DialogClosed with 42 and then DialogAborted. With the new lines the callback finishes the run, and when the thread later calls FinishRun with null it finds the run over and gets false, so only the result for 42 is delivered.

That example has a twist that a state alone would miss. A handler may start the same object again from inside DialogClosed, and then the state is Starting for the new run when the old thread reaches its failure path. The old thread would abort the wrong run. So each accepted start gets a number, ShowDialogThread reads it on entry, and FinishRun refuses a number that is no longer current. Reading it on entry is safe, because a run that was handed to a thread cannot end before that thread has asked the terminal or failed on the way there.

Overlapping starts need a decision. Both would pass the same object as the callback, and OnDialogClosed receives only a result and a manager id, so there is no way to tell which request was answered. A separate callback object per run would solve that, but it would change which object the terminal is given, and two manager prompts at once hardly seem useful. I log the second start and ignore it, and IsActive lets a caller check first. The callers I know of that build a dialog for a request start it once, so they should not meet this.

Restoring can fail too. Today an exception from WaitScreenEx.Restore skips the event and makes OnDialogClosed return false. A manager's answer should not be lost for that, so FinishRun logs the exception and still raises the event, and the terminal is told true. The state stays at Ending while the restore runs, so another thread cannot begin a new pause that the old restore would then undo. It becomes Idle before the handlers run, which is what allows a restart from inside one.

A callback that arrives when no run is showing is logged and answered with false, which is the existing way to let the terminal side handle the dialog. One limit remains: a very late callback from a failed run that lands while a newer run is showing would be taken for the newer one, since the callback carries nothing to tell them apart. I accept that, as it needs the terminal to report failure and answer anyway.

The pool overload keeps its contract. A null pool, or one that rejects the work, still throws to the caller, and the exception is the answer, so I do not raise DialogAborted as well. The run does have to be released before rethrowing, or the object would refuse every later start. The one difference is that a start ignored because a dialog is active returns before the pool is touched, so even a null pool does not throw then. If a pool accepts the item and later drops it, no outcome arrives, as is already the case today.

When the thread cannot be started, DialogAborted is raised on the caller's own thread before StartDialog returns, as there is no other thread to use. Callers should attach handlers before starting, which the usage text already asks for, and I state when that abort is raised in the method comment. The lock is never held across the terminal, the wait screen or a handler, because any of them could come back into this object.

Tests should use a fake terminal and pin down a nonzero code, an exception from the begin call, a normal OK, and an Abort, each checking that exactly one event fires. The harder cases are a callback during a begin call that then throws, the same with a handler that restarts the dialog, a second callback returning false, and a start ignored while IsActive is true. A null pool should still throw and leave IsActive false. Checking the wait screen itself depends on whether WaitScreenEx can be observed from a test, which still has to be checked.

@@ -13,6 +13,10 @@
 	 *	1. Create a new instance of ManagerConfirmationDialog providing the necessary parameters.
 	 *  2. Attach an event handler to the DialogClosed event to be notified when the dialog has been closed.
 	 *  3. Call StartDialog to start the dialog process.
+	 *  4. Wait for the outcome. Unless StartDialog throws, each started dialog raises either DialogClosed
+	 *     or DialogAborted, and raises it once.
+	 *  5. The same instance may be started again after that, also from inside the event handler. A start
+	 *     made while IsActive is true is logged and ignored.
 	 */
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -32,6 +36,29 @@
 		string										m_Caption;
 		object										m_Tag;
 
+		/// <summary>
+		/// The stages of one dialog run, from StartDialog until its outcome is raised.
+		/// </summary>
+		enum RunState
+		{
+			/// <summary>No dialog has been started, or the last one has ended.</summary>
+			Idle,
+			/// <summary>A start was accepted, but the wait screen is not paused yet.</summary>
+			Starting,
+			/// <summary>The wait screen is paused and the terminal is asked for the dialog.</summary>
+			Showing,
+			/// <summary>The outcome is decided and the wait screen is being restored.</summary>
+			Ending
+		}
+
+		/// <summary>
+		/// Guards the run fields below. It is never held while the terminal, the wait screen or an
+		/// event handler is called, since any of them may call back into this object.
+		/// </summary>
+		readonly object								m_RunLock = new object();
+		RunState									m_RunState = RunState.Idle;
+		int											m_RunNumber;
+
 		#endregion
 
 		#region Events
@@ -57,6 +84,15 @@
 		public string	Caption						{ get{ return m_Caption; } set{ m_Caption = value; } }
 		public object	Tag							{ get{ return m_Tag; } set{ m_Tag = value; } }
 
+		/// <summary>
+		/// True from an accepted StartDialog until just before its outcome is raised, so it is
+		/// already false inside the event handlers.
+		/// </summary>
+		public bool IsActive
+		{
+			get{ lock( m_RunLock ) { return m_RunState != RunState.Idle; } }
+		}
+
 		#endregion
 
         #region Construction and Finalization
@@ -89,12 +125,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The dialog runs on a new thread so the caller returns at once; only the thread start
-		/// failing is logged here, and the outcome always arrives through DialogClosed or
-		/// DialogAborted.
+		/// The dialog runs on a new thread so the caller returns at once, and the outcome always
+		/// arrives through DialogClosed or DialogAborted. If the thread cannot be started, that is
+		/// logged and DialogAborted is raised on the calling thread before this method returns.
 		/// </summary>
 		public void StartDialog()
 		{
+			if( !TryBeginRun() ) {
+				return;
+			}
+
             try
             {
                 // Run the dialog in a new thread
@@ -105,16 +145,30 @@
             catch (Exception e)
             {
                 LogException("StartDialog", e);
+                // No thread is running, so nobody else can report the outcome
+                FinishRun(GetRunNumber(), null);
             }
 		}
 
 		/// <summary>
-		/// Same as StartDialog but runs on the given pool; a null pool throws here rather than
-		/// being logged.
+		/// Same as StartDialog but runs on the given pool; unless the start is ignored, a null pool
+		/// or one that rejects the work throws here rather than raising DialogAborted.
 		/// </summary>
 		public void StartDialog( SmartThreadPool smartThreadPool )
 		{
-			smartThreadPool.QueueWorkItem( ShowDialogThread );
+			if( !TryBeginRun() ) {
+				return;
+			}
+
+			try {
+				smartThreadPool.QueueWorkItem( ShowDialogThread );
+			} catch {
+				// The exception tells the caller, so the run is only released for a later start
+				lock( m_RunLock ) {
+					m_RunState = RunState.Idle;
+				}
+				throw;
+			}
 		}
 
 #endregion
@@ -123,6 +177,9 @@
 
 		private void ShowDialogThread()
 		{
+			// The run cannot end before the terminal is asked below, so this is still our own number
+			int runNumber = GetRunNumber();
+
 			try {
 				// A short pause comes before the terminal call; removing it changes the timing of
 				// when the dialog begins.
@@ -132,9 +189,13 @@
 					// Carriage returns are removed from the caption and a null caption becomes
 					// empty before it is passed to the terminal.
 					string sCaption = (Caption??string.Empty).Replace( "\r", string.Empty );
-					// The wait screen is paused before the terminal dialog begins; OnDialogClosed
-					// restores it, so the two must stay paired.
+					// The wait screen is paused before the terminal dialog begins. The Showing state
+					// records that, and FinishRun restores the screen however the run ends. It is set
+					// before the terminal is asked because the callback may come during that call.
 					WaitScreenEx.Pause();
+					lock( m_RunLock ) {
+						m_RunState = RunState.Showing;
+					}
 					AtgResult r = TerminalOps.BeginManagerConfirmationDialogForFunction( sCaption, RequiredAccessLevel, this );
 					// A nonzero result code means the dialog never opened; the message is logged
 					// and the aborted path below runs.
@@ -149,12 +210,70 @@
 				LogException( "ShowDialogThread", e );
 			}
 
-			// If we made it here then there was a problem
-			InvokeCallbacks( null );
+			// If we made it here then there was a problem. This does nothing when the terminal
+			// already reported a result for this run.
+			FinishRun( runNumber, null );
 		}
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Claims this object for a new run. Only one run can be active, because the terminal
+		/// callback does not tell which request it answers; a refused start is logged.
+		/// </summary>
+		private bool TryBeginRun()
+		{
+			lock( m_RunLock ) {
+				if( m_RunState == RunState.Idle ) {
+					m_RunState = RunState.Starting;
+					m_RunNumber++;
+					return true;
+				}
+			}
+
+			LogException( "StartDialog", new System.InvalidOperationException( "A manager confirmation dialog is already active." ) );
+			return false;
+		}
+
+		private int GetRunNumber()
+		{
+			lock( m_RunLock ) {
+				return m_RunNumber;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given run: restores the wait screen if it was paused, then raises the outcome.
+		/// Returns false and does nothing when that run has already ended.
+		/// </summary>
+		private bool FinishRun( int runNumber, ManagerConfirmationDialogClosedEventArgs args )
+		{
+			bool restoreWaitScreen;
+			lock( m_RunLock ) {
+				if( runNumber != m_RunNumber || m_RunState == RunState.Idle || m_RunState == RunState.Ending ) {
+					return false;
+				}
+				restoreWaitScreen = ( m_RunState == RunState.Showing );
+				m_RunState = RunState.Ending;
+			}
+
+			if( restoreWaitScreen ) {
+				try {
+					WaitScreenEx.Restore();
+				} catch( Exception e ) {
+					// The outcome must still reach the caller
+					LogException( "FinishRun", e );
+				}
+			}
+
+			// Idle comes before the handlers so that they can start the dialog again
+			lock( m_RunLock ) {
+				m_RunState = RunState.Idle;
+			}
+			InvokeCallbacks( args );
+			return true;
+		}
 
 		/// <summary>
 		/// Null args raise DialogAborted, anything else raises DialogClosed; handler exceptions are
@@ -188,15 +307,21 @@
 		public bool OnDialogClosed( DialogResult Result, int ManagerId )
 		{
 			try {	
-				WaitScreenEx.Restore();
+				int runNumber;
+				lock( m_RunLock ) {
+					// Run numbers start at 1, so 0 never matches a run
+					runNumber = ( m_RunState == RunState.Showing ) ? m_RunNumber : 0;
+				}
 
 				ManagerConfirmationDialogClosedEventArgs args = null;
 				if( Result != DialogResult.Abort ) {
 					args = new ManagerConfirmationDialogClosedEventArgs( Result, ManagerId );
 				}
 
-				InvokeCallbacks( args );
-				return true;
+				if( FinishRun( runNumber, args ) ) {
+					return true;
+				}
+				LogException( "OnDialogClosed", new System.InvalidOperationException( "No manager confirmation dialog is waiting for a result." ) );
 			} catch( Exception e ) {
 				LogException( "OnDialogClosed", e );
 			}
